Stripping BBCode from forum signatures costs more than the job deserves. Each signature chain builds its own regular expression from the full list of tag names, even when the text holds no bracket at all, and then runs that interpreted pattern, with its alternation and conditional, against every opening bracket. Signatures are short and mostly plain text, so most of that effort is wasted. Make stripping cheap, above all for text without tags and for chains that live briefly. The stripped text must stay exactly as it is today for every input, including malformed tags and letter case.

StripBBCode returns null or empty input untouched. For anything else it makes sure codeStripper exists, building a pattern out of every name that GetTagNames yields, and then calls Replace with an empty string. The result is correct, but the price is out of proportion to the work: recognising a bracket, an optional slash, a known word and perhaps a value.

The first cost is construction. Every name goes through Regex.Escape into a StringBuilder, and the finished pattern has to be parsed before a single character of the signature is looked at. The regex is an instance field, so the cost returns with every new chain. The forum's profile provider creates its own chain lazily and keeps it in a field, so chains are not shared across the program, and a chain that strips one signature pays the whole setup for that one call.

The second cost is matching. The regex has only RegexOptions.IgnoreCase, so it runs interpreted. At each opening bracket it tries the optional slash, walks the alternation of names, evaluates the conditional on group 1 and backtracks when a candidate fails. An opening such as [url= with no closing bracket anywhere after it also makes the value part run to the end of the text before giving up, and each further opening of that kind repeats the run.

Adding RegexOptions.Compiled would speed up matching while making construction considerably dearer, which is the wrong trade for short texts and short-lived chains. A static regex shared by all chains would remove repeated construction, but would leave the matching cost and tie every chain to whichever tag set and culture happened to come first. The grammar is small enough that a direct scan is the better answer, and it can stay private to BXForumSignatureChain.

I therefore want a small nested class, TagStripper, which holds the tag names in lower case and walks the input once. It jumps from one opening bracket to the next with IndexOf, asks whether a complete tag starts there, and copies only the text between tags. The output builder is created at the first real tag, so an input with stray brackets and no tags comes back as the same string without a copy being made.

The rules have to mirror the pattern precisely. After the bracket an optional slash marks a closing tag, and a closing tag must have its bracket directly after the name. An opening tag may instead have an equals sign followed by at least one character other than a closing bracket. So [/url=x] and [url=] are not tags today and must remain in the output. In the scan, the second rule becomes the requirement that the closing bracket lie beyond the position right after the equals sign.

Take [url=x]a[/url] [b]c[/b], assuming that b and url are in the set. The present pattern matches four tags and leaves "a c". The scan finds url at the first bracket, sees the equals sign at index 4 and the closing bracket at index 6, and resumes at 7. It then copies "a" before the closing tag at index 8, the space before index 15 and "c" before index 19. The last tag ends at 23, the length of the input, so nothing remains to copy and the result is again "a c".

A less tidy input is [[b]x [url=] [/url=x]. The present pattern cannot match at the first bracket because no name begins with another bracket, so it matches [b] at the second one and leaves the two malformed tags alone, giving [x [url=] [/url=x]. The scan treats the first bracket as ordinary text and continues from the very next character, so it finds [b] as well. It then rejects the other two by the rules above and gives the same string. Resuming one character on, and not after the next closing bracket, is what makes this case come out right.

A value may also contain an opening bracket. For [url=a[b]c the pattern consumes everything up to the first closing bracket, so only "c" is left. Looking for the first closing bracket after the equals sign does the same, and the scan then resumes after the whole tag, so the inner [b] is never considered separately.

Letter case needs care. IgnoreCase without CultureInvariant follows the current culture, so an ordinal comparison could change results for cultures that treat the letter I differently. I keep the TextInfo of the culture that is current when the stripper is first built, lower the names with it, and lower each input character with it during comparison. That matches the moment at which the regex is constructed now, and it allocates no substring per bracket. A HashSet lookup would need such a substring, and the list of names is presumably short enough that a plain loop is fine.

Work on unterminated tags can be bounded cheaply. No tag can begin at or after the last closing bracket, so the scan finds that position once and stops there. Before that point, a search for the end of a value either finds a usable bracket, and so consumes the text it walked over, or fails immediately because the bracket directly follows the equals sign. The same stretch of text is therefore not searched again from each opening.

Plain text deserves its own exit. If the input has no opening bracket, StripBBCode can return it before asking for tag names at all, next to the existing check for null and empty. Today "Best regards" triggers the whole pattern build and then comes back unchanged; afterwards it comes back after one IndexOf call. A chain that only ever meets plain signatures never builds the stripper.

Laziness stays for the remaining inputs, for the same reason it exists now: Process and CorrectBBCode do not need the names. Keeping the names and the TextInfo together in one object with readonly fields means the chain still has a single reference to assign once it is ready. If two threads build it together, both build an equivalent object, which is no different from the situation with the regex. The comments that mention a regex become false and need new wording, and the regular expression import gives way to the collection and globalization namespaces.

A test should pin the examples above, each with its exact output, plus upper and mixed case names and text with no bracket, one with no closing bracket and one that ends directly after a name. Calling the same chain twice with different inputs is worth including, since the stripper is reused. A comparison against the present pattern over a set of generated bracket strings, run also under a Turkish culture, would be the strongest guard that only the cost changes. I would not assert on timings; a separate measurement of plain and tagged signatures on a fresh chain can show the gain.

@@ -4,7 +4,7 @@
  * results. It then maps component type names, compared case-insensitively, and config XML tag
  * names, compared ordinally, to the matching component, config, editor or synchronizer for
  * activity, topic voting and post voting. A separate chain turns signature BBCode into output
- * through linked processors and can also strip BBCode tags with a regex built on first use.
+ * through linked processors and can also strip BBCode tags in a single scan over the text.
  */
 using System;
 using System.Linq;
@@ -278,14 +278,15 @@
 
 namespace Nordenex.Forum
 {
-	using System.Text.RegularExpressions;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using Nordenex.CommunicationUtility;
 	using System.IO;
 	using System.Text;
 	using System.Web;
 
 	/// <summary>
-	/// Instances keep the regex they build, so one chain can be reused for many signatures.
+	/// Instances keep the tag stripper they build, so one chain can be reused for many signatures.
 	/// </summary>
 	public class BXForumSignatureChain
 	{
@@ -296,7 +297,7 @@
 		BXWordBreakingProcessor wordBreaking;
 		BXHtmlEncodingProcessor htmlEncoding;
 
-		Regex codeStripper;
+		TagStripper tagStripper;
 
 		public BXForumSignatureChain()
 		{
@@ -344,48 +345,30 @@
 		}
 
 		/// <summary>
-		/// Null or empty input comes back as it was, before any regex is built.
+		/// Input that is null, empty or free of '[' comes back as it was, before the tag names are
+		/// read.
 		/// </summary>
 		public string StripBBCode(string input)
 		{
-			if (string.IsNullOrEmpty(input))
+			if (string.IsNullOrEmpty(input) || input.IndexOf('[') < 0)
 			{
 				return input;
 			}
 
-			// The pattern is built from the set's tag names once and kept for later calls.
-			if (this.codeStripper == null)
-			{
-				StringBuilder pattern = new StringBuilder();
-				pattern.Append(@"\[(/)?(?:");
-
-				// Despite its name, this flag turns true after the first tag name, so '|' goes
-				// only between names.
-				bool first = false;
+			// The set's tag names are read once and kept for later calls.
+			if (this.tagStripper == null)
+			{
+				List<string> names = new List<string>();
 
 				foreach (string name in this.bbCode.BBCodeSet.GetTagNames())
 				{
-					if (first)
-					{
-						pattern.Append('|');
-					}
-					else
-					{
-						first = true;
-					}
-
-					pattern.Append(Regex.Escape(name));
+					names.Add(name);
 				}
 
-				// If group 1 caught a slash, nothing may follow the name; otherwise an optional
-				// "=value" is allowed. With b and url among the tag names, "[url=x]a[/url]
-				// [b]c[/b]" becomes "a c".
-				pattern.Append(@")(?(1)|(?:=[^\]]+)?)\]");
-
-				this.codeStripper = new Regex(pattern.ToString(), RegexOptions.IgnoreCase);
-			}
-
-			return this.codeStripper.Replace(input, string.Empty);
+				this.tagStripper = new TagStripper(names);
+			}
+
+			return this.tagStripper.Strip(input);
 		}
 
 		/// <summary>
@@ -400,6 +383,94 @@
 			set
 			{
 				this.wordBreaking.MaxLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Removes "[name]", "[name=value]" and "[/name]" for a fixed list of names, ignoring case
+		/// by the rules of the culture that was current on construction.
+		/// </summary>
+		private sealed class TagStripper
+		{
+			readonly TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+			readonly string[] names;
+
+			public TagStripper(List<string> tagNames)
+			{
+				this.names = tagNames.ConvertAll(name => this.textInfo.ToLower(name)).ToArray();
+			}
+
+			/// <summary>
+			/// With b and url among the names, "[url=x]a[/url] [b]c[/b]" becomes "a c".
+			/// </summary>
+			public string Strip(string input)
+			{
+				StringBuilder output = null;
+				int copied = 0;
+				int open = input.IndexOf('[');
+				// No tag can start after the last ']', so the scan ends there.
+				int lastClose = input.LastIndexOf(']');
+
+				while (open >= 0 && open < lastClose)
+				{
+					int end = FindTagEnd(input, open);
+					if (end < 0)
+					{
+						// A plain bracket; a real tag may start at the very next character.
+						open = input.IndexOf('[', open + 1);
+						continue;
+					}
+
+					output = output ?? new StringBuilder(input.Length);
+					output.Append(input, copied, open - copied);
+					copied = end;
+					open = input.IndexOf('[', end);
+				}
+
+				return output == null ? input : output.Append(input, copied, input.Length - copied).ToString();
+			}
+
+			/// <summary>
+			/// Gives the index just past the tag that starts at open, or -1 if none does.
+			/// </summary>
+			int FindTagEnd(string input, int open)
+			{
+				bool closing = open + 1 < input.Length && input[open + 1] == '/';
+				int start = closing ? open + 2 : open + 1;
+
+				foreach (string name in this.names)
+				{
+					int end = start + name.Length;
+					if (end >= input.Length || !IsNameAt(input, start, name))
+					{
+						continue;
+					}
+
+					if (input[end] == ']')
+					{
+						return end + 1;
+					}
+
+					// Only an opening tag may carry a value, and the value must not be empty.
+					int close = !closing && input[end] == '=' ? input.IndexOf(']', end + 1) : -1;
+					if (close > end + 1)
+					{
+						return close + 1;
+					}
+				}
+				return -1;
+			}
+
+			bool IsNameAt(string input, int start, string name)
+			{
+				for (int i = 0; i < name.Length; i++)
+				{
+					if (this.textInfo.ToLower(input[start + i]) != name[i])
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 		}
 	}
